The consumable reset tests say more in their names and comments than they actually check. The storage-failure test claims every reset is audited with the failure prefix, but it only looks at the last entry. It also never confirms that the hours provider and the usage recorder still hold their old values. The refused-reset theory does not check which dialogs appeared or under which action the denial was audited. The permission test only inspects the row. A successful reset never checks that the status falls back to Normal. These tests should pin down what their names promise.

The consumable screen's reset path has four tests. They cover a confirmed reset, a refused reset at either dialog, a reset whose write fails, and a reset without the Safety.Config permission. Each one states its outcome in its name or in a comment, and in several places the assertions cover only part of that statement. So these tests would still pass if the reset logic broke in ways the tests were written to catch.

The clearest gap is in Reset_that_cannot_be_stored_changes_no_row_and_audits_failed. Its comment says both the timer reset and the counter reset fail, and that each is audited as Failed with the failure prefix in the detail. The assertions compare the two Result values, but they apply StartsWith("复位失败：") only to host.Audit.Entries.Last(). A timer reset that logged Failed with an empty or wrong detail would go unnoticed. The test also only checks that the rows keep 60 and 850. If the screen left the row alone but the provider or the recorder had already zeroed its in-memory value before the write failed, a reload would show a zero that was never persisted, and this test would not see it. I check both stores through the container, as the confirmed-reset test already does. GetHours("filter") should stay 60, and the single counter's Count should stay 850. I also run the prefix check over every entry with Assert.All.

In the refused-reset theory, the Denied result and the detail are compared, but nothing shows that a cancel at the confirmation stops before the reason dialog. A regression that asked for the reason anyway and then audited "用户取消" would pass. I add the expected dialog sequence, built from the confirm parameter. With Cancel at the confirmation only Confirm is shown. With OK and then a cancelled reason, Confirm and then Justification are shown. I build this as a plain array chosen by a conditional expression rather than a collection expression, so Assert.Equal infers cleanly against host.Dialogs.Shown. I also add entry.Action to the tuple and expect "Safety.Config". The confirmed case already pins that action, and a denial belongs to the same operation.

The permission test says the reset "changes nothing", but it only reads screen.Items[0].Current. I switch its discard in the ConsumableScreen deconstruction to container, so it can also assert that MaintenanceHoursProvider still reports 60 hours for "filter". That line is shared with the listing test, so I take it together with the AnswerReset call that follows. Because the change to the assertions is only a few lines further down, I cover the whole body in one place.

For the confirmed reset, the test checks that both Current values become 0, but not the status that goes with them. Before the reset the timer shows Warning, because its 60 hours are at or above WarnHours 50. After the reset, 0 against a threshold of 100 with warn 50 should be Normal. The counter was already Normal at 850, since its warn count is 1000 × 0.8505 rounded up to 851, and at 0 it stays Normal. A status that was cached and not recomputed would leave the timer stuck at Warning, so I assert Normal for both rows.

Here are two concrete cases. In the refused theory with Cancel and OK, the dialogs shown today are not checked at all. With the new lines they must equal exactly [Confirm]. In the failure test, an implementation that wrote the counter's detail with the prefix but left the timer's blank passes today, because only Last() is inspected. Under Assert.All it fails on the first entry.

I leave the InlineData rows and the ConsumableScreen fixture as they are, and no existing assertion is dropped or loosened. The failure test's comment already describes the stronger checks, so it stays true. The permission test's comment says the reset changes nothing, and the added store check makes that literal. The confirmed reset also gets a short comment explaining why Normal is expected.

One assumption rests outside these tests: that the provider and the recorder keep their previous value when the runtime state write throws. That is probably the intended contract, given that the test is named for a reset that cannot be stored. If it does not hold, the new assertions expose a real inconsistency between what the screen shows and what is kept in memory.

@@ -514,6 +514,9 @@
         screen.ResetConsumableCommand.Execute(counter);
 
         Assert.Equal((0d, 0d), (timer.Current, counter.Current));
+        // A zeroed item is back under its warn level, so the timer leaves Warning and both rows
+        // show Normal.
+        Assert.Equal((ConsumableStatus.Normal, ConsumableStatus.Normal), (timer.Status, counter.Status));
         Assert.Equal(0d, container.Resolve<MaintenanceHoursProvider>().GetHours("filter"));
         Assert.Equal(0, Assert.Single(container.Resolve<IHardwareUsageRecorder>().GetCounters()).Count);
         Assert.Equal([DialogNames.Confirm, DialogNames.Justification, DialogNames.Confirm, DialogNames.Justification], host.Dialogs.Shown);
@@ -540,8 +543,14 @@
 
         Assert.Equal(60d, screen.Items[0].Current);
         Assert.Equal(60d, container.Resolve<MaintenanceHoursProvider>().GetHours("filter"));
+        // A cancel at the confirmation never asks for the reason; a cancel at the reason comes
+        // after both dialogs.
+        var dialogs = confirm == ButtonResult.OK
+            ? new[] { DialogNames.Confirm, DialogNames.Justification }
+            : new[] { DialogNames.Confirm };
+        Assert.Equal(dialogs, host.Dialogs.Shown);
         var entry = Assert.Single(host.Audit.Entries);
-        Assert.Equal((AuditResult.Denied, detail), (entry.Result, entry.Detail));
+        Assert.Equal(("Safety.Config", AuditResult.Denied, detail), (entry.Action, entry.Result, entry.Detail));
     }
 
     [Fact]
@@ -561,15 +570,20 @@
         screen.ResetConsumableCommand.Execute(screen.Items[1]);
 
         Assert.Equal((60d, 850d), (screen.Items[0].Current, screen.Items[1].Current));
+        // The provider and the recorder still hold the old values, so a later reload shows them
+        // again rather than a zero that was never stored.
+        Assert.Equal(60d, container.Resolve<MaintenanceHoursProvider>().GetHours("filter"));
+        Assert.Equal(850, Assert.Single(container.Resolve<IHardwareUsageRecorder>().GetCounters()).Count);
         Assert.Equal([AuditResult.Failed, AuditResult.Failed], host.Audit.Entries.Select(e => e.Result));
-        Assert.StartsWith("复位失败：", host.Audit.Entries.Last().Detail);
+        // Both entries carry the prefix, not only the counter's.
+        Assert.All(host.Audit.Entries, e => Assert.StartsWith("复位失败：", e.Detail));
     }
 
     [Fact]
     public void Reset_needs_the_config_permission()
     {
         using var host = new TestHost();
-        var (_, screen) = ConsumableScreen(host);
+        var (container, screen) = ConsumableScreen(host);
         AnswerReset(host, ButtonResult.OK, ButtonResult.OK);
         // Without Safety.Config the reset stops before any dialog, changes nothing and writes no
         // audit entry.
@@ -578,6 +592,8 @@
         screen.ResetConsumableCommand.Execute(screen.Items[0]);
 
         Assert.Equal(60d, screen.Items[0].Current);
+        // The hours provider keeps its 60 hours too, not only the row.
+        Assert.Equal(60d, container.Resolve<MaintenanceHoursProvider>().GetHours("filter"));
         Assert.Empty(host.Dialogs.Shown);
         Assert.Empty(host.Audit.Entries);
     }
